Saving or loading a syntax list can destroy what was there before. A save to a path empties the existing file before it is known whether the list has anything to write, so a list without a serializable type, or one whose data fails to serialize, leaves an empty or broken file and merely reports false. Loading has a similar problem: if the list fails while taking over the data it read, it stays half changed. A save that cannot produce its XML should leave the file, writer or stream's content alone, and a failed load should put back the list's own entries and display settings. Successful saves must produce the same XML.

The trouble starts in `Load(string)`, which despite its name is the method that writes. It opens the target with `FileMode.Create`, and that creates or truncates the file straight away. Only then does it wrap the stream in a `StreamWriter` and call `SaveTo`, which is the first place that finds out whether there is anything to write. By the time `SaveTo` can say no, the earlier content is already gone.

There are two ways to reach that no. The first is `ItemType()` returning null, which is what the base does and which means XML persistence is off for the list. The second is an exception from `CreateData` or from `Serialize`. In the second case `SaveTo` deliberately flushes the partial output before logging, so the file ends up holding the beginning of a document that no later load can parse.

Take a 4,000 byte file and a list whose `ItemType()` is null. Under the present lines the open cuts the file to 0 bytes, `SaveTo` returns false, the writer and stream close, and the caller gets false with an empty file on disk. Under the new lines the XML is asked for first, the answer is false, and `Load` returns before any `FileStream` exists. The caller still gets false, but the 4,000 bytes are still there.

The cure for saving is therefore a matter of order: build the whole document in memory, and touch the destination only once it is complete. I put that in a private `RenderXml`, which returns the finished text, or null when there is no item type or serialization fails. `SaveTo` then either writes the complete text and flushes, or returns false without writing a character to the caller's writer. Because `SaveTo` is where the partial flush happens, fixing it there also covers callers who pass their own writer or stream.

The in-memory writer needs some care. A plain `StringWriter` reports UTF-16 as its encoding, and the serializer copies the writer's encoding into the XML declaration. A file written as UTF-8 would then claim to be utf-16, which would be a change in the saved format and could break reading. So I add a small `StringWriter` subclass, `XmlTextBuffer`, that reports the encoding of the real destination and takes over its `NewLine`. A successful save then yields the same declaration and line breaks as writing directly.

For the path case I do not need a second rendering route. `SaveToStream` already wraps a stream in a default `StreamWriter`, the same way `Load` does today, so `Load` can point it at a `MemoryStream`. It closes that stream, but `MemoryStream.ToArray` is documented to work after closing, so the bytes can still be collected. They then go to the file in a single `Write`, with the same `FileMode.Create` and the same sharing flags as before.

I considered writing to a temporary file and swapping it in. That would also protect against a disk failure during the write, but it alters how the save behaves when another program has the file open, and it needs rights to create a second file in the directory. The present open uses `FileShare.ReadWrite`, which suggests that concurrent readers are meant to be tolerated. I stay with the direct write, so a disk error after the file is opened can still damage it; that is a narrower problem than the one being solved.

There are small visible consequences on the saving side. A list with no item type no longer creates an empty file at a new path, and it no longer tries to open the path, so a bad path is not logged in that case. A caller's writer no longer receives or flushes partial output when serialization fails. If the destination itself rejects the text, `SaveTo` logs that and returns false, without attempting another flush from inside its handler.

Loading has the mirror image of the problem. `LoadFrom` passes the deserialized object to `LoadData` inside one try block, and an exception from either step is logged and becomes false. A parse failure is harmless, since `LoadData` has not run yet. A failure inside `LoadData` is not, because an override probably clears the list and refills it entry by entry, and whatever it managed to do before the exception stays.

Suppose the list holds A, B and C with selected index 2, and `LoadData` clears it, adds D and then throws. At present the caller gets false and a list holding only D, with a selected index of 2 that points past the end. With the new lines the state is captured after `Deserialize` succeeds and before `LoadData` runs, and the handler puts it back: A, B, C and index 2, still with a false result and the same exception logged.

What is captured is what this class owns: the entries, the selected index, the image list, the header, edit and sorted flags, and the caption. Restoring goes through `base.Clear` and `base.InsertRange`, so an override of those methods in a subclass is not run while its own load has just failed. The event hooks are left out, because subscriptions belong to whoever made them and are not data that a load replaces.

The capture is shallow, and I want that stated beside `LoadData` rather than discovered later. If an override changes an existing entry object in place, or keeps data in fields of its own, the base class cannot bring that back. `SyntaxMemDB` overrides `ItemType` and `CreateData`, so it really does use this path, and whether it holds state of its own still has to be checked. Rolling back through `CreateData` and `LoadData` instead is tempting, but it would rerun the very method that just failed, and the object from `CreateData` may share its contents with the live list.

The cost is modest. Each save holds the document in memory, briefly both as text and as bytes when going to a file, and each load copies one array of references. For syntax lists that should be negligible. No signature changes, so existing overrides and callers compile as they are, and the comments that describe when the file is emptied and when output is flushed have to be rewritten to match.

Tests should use small subclasses. One with a null item type saves over an existing file and checks that its bytes are unchanged, and saves to a new path and checks that no file appears. One whose `CreateData` throws does the same with a file and with a `StringWriter` that must stay empty. One saves good data and checks that the declaration says utf-8 and that the result loads again. A last one throws midway through `LoadData` and checks the entries, selected index, flags and caption afterwards.

@@ -6,11 +6,13 @@
  * object to write and LoadData takes the deserialized one. ItemType returns null here, so saving
  * and loading report false unless overridden. Many ISyntaxCollection members are explicit and
  * forward to differently named public methods. Errors are written to ErrorLog and returned as
- * false.
+ * false. XML is built completely in memory before a file or writer is touched, and a load that
+ * fails in LoadData puts back the entries and display settings held here.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using VelneNo.Common;
@@ -32,7 +34,8 @@
         private NodeEventHandler2 selectionChanged;
 
         /// <summary>
-        /// Null turns off XML saving and loading for the list.
+        /// Null turns off XML saving and loading for the list; a save then reports false and
+        /// neither creates nor changes a file.
         /// </summary>
         protected virtual Type ItemType()
         {
@@ -149,32 +152,28 @@
         {
             try
             {
-                // This method writes: FileMode.Create creates or truncates the file before SaveTo
-                // fills it. Failures opening the file are logged and give false.
+                // This method writes. The content is completed in memory first, because
+                // FileMode.Create truncates an existing file as soon as it is opened.
+                MemoryStream content0=new MemoryStream();
+                if (!SaveToStream(content0))
+                {
+                    return false;
+                }
+                // ToArray still works although SaveToStream has closed the stream.
+                byte[] bytes0=content0.ToArray();
                 FileStream stream0=new FileStream(
                     string0, 
                     FileMode.Create, FileAccess.Write,
                     FileShare.ReadWrite);
-                bool boolean0;
                 try
                 {
-                    StreamWriter writer0=new StreamWriter(stream0);
-                    try
-                    {
-                        boolean0=
-                            SaveTo(writer0);
-                    }
-                    finally
-                    {
-                        // The writer is closed before the stream, on every path.
-                        writer0.Close();
-                    }
+                    stream0.Write(bytes0, 0, bytes0.Length);
                 }
                 finally
                 {
                     stream0.Close();
                 }
-                return boolean0;
+                return true;
             }
             catch(Exception except0)
             {
@@ -188,23 +187,47 @@
             return Load(string0);
         }
 
+        /// <summary>
+        /// Builds the complete XML text meant for the given writer without writing to it. Null
+        /// means there is nothing to save or serialization failed.
+        /// </summary>
+        private string RenderXml(TextWriter target0)
+        {
+            if (ItemType()==null)
+            {
+                return null;
+            }
+            XmlSerializer serializer0=new XmlSerializer(ItemType());
+            XmlTextBuffer buffer0=new XmlTextBuffer(target0);
+            try
+            {
+                serializer0.Serialize(buffer0, CreateData());
+                return buffer0.ToString();
+            }
+            catch (Exception exception0)
+            {
+                ErrorLog.Write(exception0);
+                return null;
+            }
+        }
+
         public bool SaveTo(TextWriter writer0)
         {
-            if (ItemType()==null)
+            string text0=RenderXml(writer0);
+            if (text0==null)
             {
                 return false;
             }
-            XmlSerializer serializer0=new XmlSerializer(ItemType());
             try
             {
-                serializer0.Serialize(writer0, CreateData());
+                // Only a finished document reaches the caller's writer, which is flushed but not
+                // closed here.
+                writer0.Write(text0);
+                writer0.Flush();
                 return true;
             }
             catch (Exception exception0)
             {
-                // Partial output is flushed before logging; the caller's writer is not closed
-                // here.
-                writer0.Flush();
                 ErrorLog.Write(exception0);
                 return false;
             }
@@ -212,7 +235,8 @@
 
         public bool SaveToStream(Stream stream0)
         {
-            // Closing the StreamWriter also closes the given stream.
+            // Closing the StreamWriter also closes the given stream. When the XML cannot be
+            // built, the stream is closed without having received any bytes.
             TextWriter writer0=new StreamWriter(stream0);
             try
             {
@@ -229,7 +253,7 @@
             try
             {
                 // This method reads: FileMode.Open requires an existing file, and a missing one is
-                // logged and gives false.
+                // logged and gives false. LoadFrom puts the list back if taking the data fails.
                 FileStream stream0=new FileStream(
                     string0, 
                     FileMode.Open, FileAccess.Read,
@@ -273,15 +297,23 @@
                 return false;
             }
             XmlSerializer serializer0=new XmlSerializer(ItemType());
+            ListState state0=null;
             try
             {
                 // LoadData receives the object only after Deserialize succeeds; an exception in
-                // either step is logged and gives false.
-                LoadData(serializer0.Deserialize(reader0));
+                // either step is logged and gives false. The state is captured in between, since
+                // only LoadData changes the list.
+                object data0=serializer0.Deserialize(reader0);
+                state0=CaptureState();
+                LoadData(data0);
                 return true;
             }
             catch (Exception exception0)
             {
+                if (state0!=null)
+                {
+                    RestoreState(state0);
+                }
                 ErrorLog.Write(exception0);
                 return false;
             }
@@ -300,6 +332,33 @@
                 reader0.Close();
             }
         }
+
+		private ListState CaptureState()
+		{
+			ListState state0=new ListState();
+			state0.Entries=base.ToArray();
+			state0.SelectedIndex=selectedIndex;
+			state0.Images=imageList;
+			state0.ShowHeader=showHeader;
+			state0.AllowEdit=allowEdit;
+			state0.IsSorted=isSorted;
+			state0.Caption=caption;
+			return state0;
+		}
+
+		private void RestoreState(ListState state0)
+		{
+			// The base calls keep overrides in subclasses from running after their own load has
+			// failed.
+			base.Clear();
+			base.InsertRange(0, state0.Entries);
+			selectedIndex=state0.SelectedIndex;
+			imageList=state0.Images;
+			showHeader=state0.ShowHeader;
+			allowEdit=state0.AllowEdit;
+			isSorted=state0.IsSorted;
+			caption=state0.Caption;
+		}
 
 		public string[] GetNames()
 		{
@@ -471,11 +530,18 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Runs before the destination is touched, so an exception here loses no saved data.
+		/// </summary>
 		public virtual object CreateData()
 		{
 			return null;
 		}
 
+		/// <summary>
+		/// If an override throws, LoadFrom puts back the entries and display settings of this
+		/// class. Entries changed in place and fields of the subclass are not put back.
+		/// </summary>
 		public virtual void LoadData(object object0)
 		{
 		}
@@ -510,5 +576,40 @@
 			showHeader=true;
 			caption=string.Empty;
 		}
+
+		/// <summary>
+		/// What a failed load has to put back. The entries are references, not copies.
+		/// </summary>
+		private sealed class ListState
+		{
+			public object[] Entries;
+			public int SelectedIndex;
+			public ImageList Images;
+			public bool ShowHeader;
+			public bool AllowEdit;
+			public bool IsSorted;
+			public string Caption;
+		}
+
+		/// <summary>
+		/// Collects XML in memory under the encoding and line ending of the final writer. The
+		/// serializer puts the encoding into the XML declaration, and a plain StringWriter would
+		/// make that utf-16.
+		/// </summary>
+		private sealed class XmlTextBuffer : StringWriter
+		{
+			private readonly Encoding encoding;
+
+			public XmlTextBuffer(TextWriter target0)
+			{
+				encoding=target0.Encoding;
+				NewLine=target0.NewLine;
+			}
+
+			public override Encoding Encoding
+			{
+				get { return encoding; }
+			}
+		}
 	}
 }
